On an unlocked MIDlet keyboard layout, one click on a key row's trash button removes the key, its names and every keypad cell that holds it. Nothing asks first, and adding the key again does not put it back in the keypads. Deleting a key that has custom names or sits in a keypad should need a second, deliberate click in the same row, with the number of affected keypad cells stated and a way to back out that changes nothing. A key with only default names and no keypad cells should still go with one click.

The trash button's action does everything in one go. It removes the entry from layout.Keys, walks every grid in layout.PhysicalLayout, sets each cell that equals Key to null, and then calls Expire on the row. The button is 40 wide and is placed directly after the icon picker, so a slip of the mouse while working on names is enough to trigger it.

What makes this costly is the grid part. The names are two short strings that can be typed again, but the positions in the keypads are gone once the cells are null. The row says nothing about those cells either, so someone deleting a key they think is unused gets no hint that it occupies, say, two places in a keypad.

I want the question asked before anything is touched. The alternative that suggests itself is to delete immediately and offer an undo for a while. That would keep a row alive whose entry is already out of layout.Keys, and the comment in the current action says that dropping the row is what stops the name handlers from pointing at a missing entry. An undo would also have to decide what happens if the same key is added again in the meantime, or if a cleared cell gets another key. With a question up front, the row and its entry live and die together, exactly as they do now.

The file also has a popover pattern, used by the icon picker. I decide against it here, because answering the question destroys the row that would own the popover, and I would have to check how BellePopover behaves when its owner expires. Swapping the contents of the row needs only the framework's own alpha handling: a flow container leaves children with zero alpha out of its layout, so hiding the editing cells makes room for the question.

Not every deletion deserves a question. If the stored full name equals MIDletKeyboardLayout.GetDefaultName(Key), there is no short name, and no cell holds the key, then adding it again probably yields the same thing. Asking there only teaches people to click through. So requestDelete counts the cells, compares the names, and goes straight to the deletion in that one case. Any custom name or any single cell is enough to bring up the question.

Counting and clearing have to agree on what a cell of this key is, so I move the grid walk into one iterator, findCells, and let both use it. It keeps the present treatment of a null physical layout as an empty sequence and the present row and column order. Clearing a cell while the iterator is still running is safe, because the iterator reads plain two-dimensional arrays by index and a cell set to null has already been yielded.

Take a key whose full name is "Fire", whose short name is "F", and which stands in two cells. Today a click on the trash button removes the entry, nulls both cells and expires the row. With the new behaviour that click leaves layout.Keys and both cells alone, hides the two fields and two buttons, and shows "Delete? Clears 2 keypad cells" between a check button and a cross button. The cross brings the editing cells back with nothing changed; the check does what the single click does today.

Now take a key that still has its default full name, no short name and no cell in any grid. Today one click deletes it, and it stays that way: the count is 0, the names match, and deleteKey runs at once. If the same key has a custom full name but still no cells, the question appears as "Delete this key?", since a sentence about zero cells would only be noise. One cell gets the singular wording.

The position of the confirming button matters more than it may seem. If it appeared where the trash button was, a double click would ask and answer in one gesture, and the protection would be worthless. The trash button comes after the badge, both fields and the icon picker. The badge is 70 wide, the spacing is 5, and the fields are 190 and 110, so it cannot start before 385. I put the check button first in the prompt, where it covers 75 to 115. The cross starts at 385, so a stray second click can at worst cancel.

To keep the row from jumping about, the check button and the message together take the same 305 units as the two fields with their gap. That means the field widths are needed in two places, so they become the constants FULL_NAME_WIDTH and SHORT_NAME_WIDTH with the same values of 190 and 110. The message area comes to 260, and a font size of 16 should leave room for the longest usual wording, though I want to see that on screen.

The count in the message is taken at the moment the trash button is clicked. If the keypads can be edited while the question is open, the number may go stale, but the deletion itself walks the grids afresh and so clears whatever cells hold the key by then. I accept that, because recounting every frame for a message that is normally answered within a second or two seems excessive.

Locked layouts are unaffected. The prompt is created in the same branch as the icon picker and the trash button, guarded by layout.Locked being false, so a locked row has neither a way to ask nor anything to ask about. The references to the picker, the button and the prompt are only used from requestDelete and from the prompt's own buttons, which can only be reached on an unlocked layout.

For callers nothing changes in shape. LayoutSetupScreen builds each row with new MIDletKeyNameRow(key) and keeps the rows in a flow of that type, and both keep working because the constructor and the public members stay as they are. The one difference it can notice is timing: a row whose key has something to lose now expires on the confirming click instead of the first one. Until then the key remains in the layout, so the row and the layout never disagree.

A test should pin down four things on an unlocked layout. A key with custom names and two cells survives the first click intact, names and cells included. Cancelling leaves all of that in place and shows the editing cells again. Confirming removes the entry, nulls exactly the cells that held this key while leaving those of other keys, and expires the row. A key with default names and no cells disappears on the first click, and giving it either a short name or a single cell is enough to make the question appear.

@@ -3,9 +3,12 @@
  * number, a text field for the full description and one for the short name. The layout comes from
  * dependency injection. load copies the key's current names into two bindables, and LoadComplete
  * then writes each later edit back into layout.Keys as a new KeyDescription. An unlocked layout
- * also gets an icon picker, whose icons append their glyph to the short name, and a delete button.
+ * also gets an icon picker, whose icons append their glyph to the short name, and a delete button,
+ * which asks inside the row first when the key has custom names or keypad cells to lose.
  * A locked layout gets neither, and its fields are disabled instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle;
 using MahoLator.Game.Graphics.Belle.Bases;
@@ -31,11 +34,23 @@
 	public const int KEY_WIDTH = 70;
 	public const int PADDING = 5;
 
+	private const int FULL_NAME_WIDTH = 190;
+	private const int SHORT_NAME_WIDTH = 110;
+
 	[Resolved]
 	private MIDletKeyboardLayout layout { get; set; } = null!;
 
 	private readonly Bindable<string> _fullName = new();
 	private readonly Bindable<string> _shortName = new();
+
+	private BelleTextField _fullNameField = null!;
+	private BelleTextField _shortNameField = null!;
+
+	// These three are only created for unlocked layouts.
+	private IconsButton _iconsButton = null!;
+	private BelleButton _deleteButton = null!;
+	private DeletePrompt _deletePrompt = null!;
+
 	public readonly int Key;
 
 	public MIDletKeyNameRow(int key)
@@ -77,17 +92,17 @@
 					},
 				},
 			},
-			new BelleTextField
+			_fullNameField = new BelleTextField
 			{
 				Current = _fullName,
-				Width = 190,
+				Width = FULL_NAME_WIDTH,
 				Height = 28,
 				PlaceholderText = "Full key description",
 			},
-			new BelleTextField
+			_shortNameField = new BelleTextField
 			{
 				Current = _shortName,
-				Width = 110,
+				Width = SHORT_NAME_WIDTH,
 				Height = 28,
 				PlaceholderText = "Short name",
 			},
@@ -97,29 +112,73 @@
 		// here.
 		if (!layout.Locked)
 		{
-			Add(new IconsButton(this));
-			Add(new BelleButton
+			Add(_iconsButton = new IconsButton(this));
+			Add(_deleteButton = new BelleButton
 			{
 				Width = 40,
 				RelativeSizeAxes = Axes.Y,
 				Icon = FontAwesome.Solid.TrashAlt,
-				Action = () =>
-				{
-					// Removes the key from the layout and its physical grid cells and then drops
-					// this row, so neither the handlers above nor the keypads point at a missing entry.
-					layout.Keys.Remove(Key);
-					// A null physical layout makes this an empty loop; otherwise each grid is
-					// scanned with dimension 0 as rows, and every cell holding this key is
-					// cleared.
-					foreach (var group in layout.PhysicalLayout ?? [])
-						for (int y = 0; y < group.GetLength(0); y++)
-							for (int x = 0; x < group.GetLength(1); x++)
-								if (group[y, x] == Key)
-									group[y, x] = null;
-					Expire();
-				},
+				Action = requestDelete,
 			});
-		}
+			Add(_deletePrompt = new DeletePrompt(this));
+		}
+	}
+
+	/// <summary>
+	/// Deletes the key at once when only default names would be lost, and asks first otherwise.
+	/// </summary>
+	private void requestDelete()
+	{
+		var current = layout.Keys[Key];
+		bool defaultNames = current.FullName == MIDletKeyboardLayout.GetDefaultName(Key)
+			&& string.IsNullOrEmpty(current.ShortName);
+		int cells = findCells().Count();
+
+		if (defaultNames && cells == 0)
+		{
+			deleteKey();
+			return;
+		}
+
+		_deletePrompt.SetCellCount(cells);
+		setPromptVisible(true);
+	}
+
+	/// <summary>
+	/// Swaps the editing cells for the delete prompt, or back. The layout is not touched.
+	/// </summary>
+	private void setPromptVisible(bool visible)
+	{
+		// The flow skips cells with zero alpha, so the prompt moves up next to the badge.
+		Drawable[] editCells = [_fullNameField, _shortNameField, _iconsButton, _deleteButton];
+		foreach (var cell in editCells)
+			cell.Alpha = visible ? 0 : 1;
+		_deletePrompt.Alpha = visible ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Removes the key from the layout and its physical grid cells and then drops this row, so
+	/// neither the name handlers nor the keypads point at a missing entry.
+	/// </summary>
+	private void deleteKey()
+	{
+		layout.Keys.Remove(Key);
+		foreach (var (grid, y, x) in findCells())
+			grid[y, x] = null;
+		Expire();
+	}
+
+	/// <summary>
+	/// Finds every physical grid cell holding this key, with dimension 0 of a grid as rows. A null
+	/// physical layout has no cells.
+	/// </summary>
+	private IEnumerable<(int?[,] Grid, int Y, int X)> findCells()
+	{
+		foreach (var group in layout.PhysicalLayout ?? [])
+			for (int y = 0; y < group.GetLength(0); y++)
+				for (int x = 0; x < group.GetLength(1); x++)
+					if (group[y, x] == Key)
+						yield return (group, y, x);
 	}
 
 	protected override void LoadComplete()
@@ -202,6 +261,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands in for the editing cells while the row asks whether its key should be deleted.
+	/// </summary>
+	private partial class DeletePrompt : FillFlowContainer
+	{
+		private const int BUTTON_WIDTH = 40;
+
+		private readonly SpriteText _message;
+
+		public DeletePrompt(MIDletKeyNameRow row)
+		{
+			Alpha = 0;
+			AutoSizeAxes = Axes.X;
+			RelativeSizeAxes = Axes.Y;
+			Direction = FillDirection.Horizontal;
+			Spacing = new Vector2(PADDING);
+			Children =
+			[
+				// Comes first, away from the trash button, so a double click there can't confirm.
+				new BelleButton
+				{
+					Width = BUTTON_WIDTH,
+					RelativeSizeAxes = Axes.Y,
+					Icon = FontAwesome.Solid.Check,
+					Action = row.deleteKey,
+				},
+				new Container
+				{
+					// Together with the confirm button this is as wide as the two text fields.
+					Width = FULL_NAME_WIDTH + SHORT_NAME_WIDTH - BUTTON_WIDTH,
+					RelativeSizeAxes = Axes.Y,
+					Child = _message = new SpriteText
+					{
+						Anchor = Anchor.CentreLeft,
+						Origin = Anchor.CentreLeft,
+						Font = FontUsage.Default.With(size: 16),
+					},
+				},
+				new BelleButton
+				{
+					Width = BUTTON_WIDTH,
+					RelativeSizeAxes = Axes.Y,
+					Icon = FontAwesome.Solid.Times,
+					Action = () => row.setPromptVisible(false),
+				},
+			];
+		}
+
+		public void SetCellCount(int cells) => _message.Text = cells switch
+		{
+			0 => "Delete this key?",
+			1 => "Delete? Clears 1 keypad cell",
+			_ => $"Delete? Clears {cells} keypad cells",
+		};
+	}
+
 	private partial class AppendableIcon : BelleClickableBase
 	{
 		private readonly MIDletKeyNameRow _row;
